While the major tick handle on a chart axis is being dragged, the only feedback is one value label near the pointer. The user cannot see how the axis would be divided by the interval they are about to commit, so picking a spacing means dropping the handle, looking, and dragging again.

During a drag, show where the major ticks would fall along the whole axis for the current snapped value, with the one being dragged standing out. Marks too dense to read should be left out. The label, the idle handle and the committed value must stay as they are.

The gizmo exists to let someone choose an interval, yet what it shows during a drag is a single number. OnRender looks at _previewTick, and when it holds a value the only thing drawn is the label, at the preview's position and with the preview's value. Nothing on screen expresses repetition, which is the whole point of a major tick. The user sees "40" and has to imagine the axis cut at 0, 40 and 80.

The information needed is already at hand at that moment. The preview carries an axis value, and the completed handler shows how an interval comes out of it: the preview's value minus the value of _basePoint. With the two axis end points, which the class keeps as pixel and value pairs, every tick position follows. So the gap is purely one of drawing, and it belongs in the render path rather than in the drag handlers.

I want the drawn interval and the committed interval to be the same number by construction. Repeating the subtraction in OnRender would work today, but the two could drift apart if the base rule ever changes. I therefore move the subtraction into a small CalculateInterval helper and have both the completed handler and the renderer call it. For base 0 and preview 35 the handler still produces 35, just as the comment beside it says.

The marks are counted from the base point in both directions, not from the axis minimum. The base is what the dragged distance is measured against, so the mark one step beyond it is the one the user is holding. Counting from the minimum would be wrong whenever the base lies inside the axis. Take an axis from -20 to 100 with base 0 and an interval of 15: the steps run from -1 to 6, giving marks at -15, 0, 15 and so on up to 90. Starting at -20 would put them at -5, 10 and 25, none of which match the label.

A simpler case shows the difference in behaviour. On a horizontal axis from 0 to 100 spread over 400 pixels, with base 0 and a preview of 40, the present code draws one label reading the preview's value and nothing else. With the new drawing, the steps are 0, 1 and 2, so marks appear at values 0, 40 and 80, which sit 0, 160 and 320 pixels from the axis start, and the label is painted on top of them exactly as before.

I make the mark at step one longer than the others, with a half length of 8 against 4. Without that, a row of identical strokes would not say which one the handle controls. It also ties the label to an exact place on the axis, because the mark is positioned from the snapped value itself. If the user drags so far that one interval exceeds the axis, step one falls past the last index and only the marks that still fit are drawn, which is an honest picture of that choice.

Density needs a limit. An interval of 1 on an axis from 0 to 1000 that is 300 pixels long would put marks 0.3 pixels apart, which is a solid bar and a lot of pointless drawing. I compute the pixel spacing first and draw nothing when it is under 3. That also bounds the loop, since the number of marks can never be much more than a third of the axis length in pixels. I prefer dropping the marks entirely to thinning them, because every second or fifth mark would suggest an interval the user is not choosing.

The interval can also be unusable. A current major tick of zero would make the preview at drag start equal to the base, so the interval is 0 and dividing by it would give meaningless indices. A non-positive interval or an empty or inverted value range returns early for that reason. The spacing check is phrased as a negated comparison so that a value that is not a number also ends there instead of reaching the integer conversions. In all of these cases the label still appears, because its call does not depend on the marks.

Rounding matters at the ends of the axis. With a base of 0, a maximum of 0.3 and an interval of 0.1, the division yields slightly less than 3 in double arithmetic, and a plain floor would lose the mark at the very end. I widen both index bounds by a millionth of an interval. That is far too small to admit a mark that visibly lies outside the axis, and each position is computed as base plus index times interval, so errors do not build up along the loop.

For the look I reuse the gizmo's own brush and the hairline OnRender already obtains, with one pen shared by all marks. Each stroke runs across the axis: sideways on a vertical chart, up and down on a horizontal one. I considered repeating the drag glyph at each position instead, but that shape signals something that can be grabbed, and only one handle exists. Drawing the marks before the label keeps the number readable where the two overlap.

Three comments become false or incomplete and need attention: the overview at the top of the file, the summary on _previewTick, and the remark in OnRender saying that only the label is drawn. One thing still has to be checked by eye: the chart's own layout probably places ticks consistently with the base the gizmo uses, but if some axis with a non-zero minimum anchors them elsewhere, the preview would be shifted while its spacing remained right.

A test should pin the positions: values 0, 40 and 80 for the first example, -15 to 90 for the second, and the final mark present for the 0.3 case. It should also confirm that no marks are drawn for a zero interval or for the 0.3 pixel spacing, that they disappear once the preview is cleared, and that completing a drag with base 0 and preview 35 still commits 35.

@@ -4,8 +4,9 @@
  * node's annotation: value axes run a SetAxisMajorTickProcess, category axes a history command,
  * and anything else throws. It then places the thumb at base value plus current major tick. While
  * dragging, the delta handler turns the pointer's pixel distance from the base into a snapped tick
- * value held as a preview, and OnRender draws a label for it. Completing the drag commits the
- * preview minus the base value, while cancelling only clears the preview.
+ * value held as a preview. OnRender draws a label for it, and marks along the whole axis show where
+ * the major ticks would fall with that interval. Completing the drag commits the preview minus the
+ * base value, while cancelling only clears the preview.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,18 @@
 {
     public class ValueAxisMajorTickAdjustmentGizmo : GizmoBase
     {
+        /// <summary>
+        /// Preview marks closer together than this many pixels are not drawn at all.
+        /// </summary>
+        private const double MinPreviewTickSpacing = 3;
+        private const double PreviewTickHalfLength = 4;
+        private const double DraggedTickHalfLength = 8;
+
+        /// <summary>
+        /// Fraction of an interval by which a mark may miss the axis ends through rounding.
+        /// </summary>
+        private const double PreviewTickTolerance = 1e-6;
+
         private readonly AxisPoint _basePoint;
         private readonly ChartDirection _chartDirection;
         private readonly Canvas _interactionCanvas;
@@ -53,7 +66,7 @@
 
         /// <summary>
         /// Non-null only between drag start and drag end/cancel, and this decides whether OnRender
-        /// shows the label or the drag glyph.
+        /// shows the label with the preview marks or the drag glyph.
         /// </summary>
         private AxisPoint? _previewTick;
 
@@ -209,6 +222,15 @@
             return step;
         }
 
+        /// <summary>
+        /// The major tick interval that a tick at the given point stands for. Used both for the
+        /// preview marks and for the committed value, so the two always agree.
+        /// </summary>
+        private double CalculateInterval(AxisPoint tick)
+        {
+            return tick.Value - _basePoint.Value;
+        }
+
         private AxisPoint CalculateMarkPoint()
         {
             // The mark sits exactly one current major tick beyond the base, which is where the
@@ -273,6 +295,45 @@
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Draws a short line across the axis at every position a major tick would take with the
+        /// given interval, counted from the base point in both directions. The tick being dragged
+        /// gets a longer line.
+        /// </summary>
+        private void DrawPreviewTicks(DrawingContext drawingContext, double hairline, double interval)
+        {
+            var range = _maxPoint.Value - _minPoint.Value;
+
+            if (interval <= 0 || range <= 0)
+                return;
+
+            var axisLength = (_maxPoint.Position - _minPoint.Position).Length;
+            var spacing = axisLength * interval / range;
+
+            // Negated so that NaN ends here too. The check also bounds the number of marks below.
+            if (!(spacing >= MinPreviewTickSpacing))
+                return;
+
+            // Example: min -20, max 100, base 0, interval 15 gives indices -1 to 6, so the marks
+            // run from -15 to 90.
+            var first = (int)Math.Ceiling((_minPoint.Value - _basePoint.Value) / interval - PreviewTickTolerance);
+            var last = (int)Math.Floor((_maxPoint.Value - _basePoint.Value) / interval + PreviewTickTolerance);
+
+            var pen = new Pen(s_penBrush, hairline);
+
+            for (var i = first; i <= last; i++)
+            {
+                var position = PointForValue(_basePoint.Value + i * interval).Position;
+                var halfLength = i == 1 ? DraggedTickHalfLength : PreviewTickHalfLength;
+
+                var offset = _chartDirection == ChartDirection.Vertical ?
+                    new Vector(halfLength, 0) :
+                    new Vector(0, halfLength);
+
+                drawingContext.DrawLine(pen, position - offset, position + offset);
+            }
+        }
+
         private void MaxThumbOnDragCanceled(DragThumb sender, EventArgs args)
         {
             _previewTick = null;
@@ -288,7 +349,7 @@
 
             // The committed value is the interval, not the absolute position. For example, base 0
             // and preview 35 sets the major tick to 35.
-            var newValue = _previewTick.Value.Value - _basePoint.Value;
+            var newValue = CalculateInterval(_previewTick.Value);
 
             _previewTick = null;
 
@@ -395,10 +456,11 @@
         {
             var hairline = ScaleService.Hairline;
 
-            // While a drag preview exists, only the value label is drawn; otherwise only the drag
-            // glyph at the committed tick position is drawn.
+            // While a drag preview exists, the preview marks are drawn with the value label on top
+            // of them; otherwise only the drag glyph at the committed tick position is drawn.
             if (_previewTick is AxisPoint p)
             {
+                DrawPreviewTicks(drawingContext, hairline, CalculateInterval(p));
                 _labelRenderer.DrawLabel(drawingContext, p.Position, p.Value);
             }
             else
